The statistics tests check the totals and the contract list of a search separately, and some searches get only one of the two. A page that adds up the right contracts but lists the wrong ones can pass, and a missing total label reads as an empty total. Nothing checks that a result longer than one page stays filtered on its second page, or that giving up a single filter leaves the others in force. Every search with a known result should be held to its exact rows, plus its totals on the count page, with those cases covered.

The count page answers a search twice: once through the three total labels and once through the rows of dgd_contractlist. The tests read these through Totals and Ids, two separate helpers, and each test decides which of them to call. That choice is where the gaps come from. After the search that combines C401 with P401, only the totals are compared, and after both searches in the payment test, again only the totals.

The combined search shows what that costs. The test expects "2", "5000" and "0", from T401 at 1000 and T403 at 4000. Suppose the page computes those totals correctly but binds the grid with the client filter alone, so that T401, T402 and T403 are listed. Under the present lines that step passes, because nobody reads the grid there. With the rows checked as well, the same page fails at once, with T402 as the extra id.

I want one check that takes the three totals and the expected ids and compares both. Shows does that for the count page. I could instead put an Ids assertion beside each lone Totals assertion, but then the next search written here can leave one out just as easily. With a single call the expected rows are part of stating the result, and each step also reads as one line.

Shows compares the rows first and the totals second. If a filter is broken, both are probably wrong, and a list of ids says which contract slipped in or fell out, whereas a wrong sum needs working out. The comparison is exact and in order, which the existing check on T401, T402 and T403 already demands, so it asks for no ordering that the tests do not rely on today.

Totals has a weakness of its own. It takes Groups[1].Value from the match whether or not the match succeeds, so a page without lbl_readymoney yields an empty string in third place. Compared with a literal that still fails, though with a puzzling message. Compared with another reading of the same page it passes, since two empty strings are equal. In the new form the helper asserts that the match succeeds and reports that lbl_readymoney is not on the page. A label that is present but empty still gives an empty string, which is the honest reading.

The first test only ever narrows: client, then project, then state. Selections accumulate across postbacks, so the opposite direction matters just as much, and a page could apply a new filter properly yet drop the remaining ones when one is set back to "0". From the narrowest point, T403 alone at 4000, I release the state and expect T401 and T403 at 5000 again.

From there I switch the project to P001, which must replace P401 and not join it. That leaves T402 at 2000. Releasing the project then returns all three contracts and 7000. The client stays selected throughout, so rows from other tests cannot touch any of these numbers, and no further data is needed.

The test that sets every filter to "0" has a quieter hole. It posts C001 with state 1 and chains the reset straight on, without looking at the page in between. If the first search did nothing at all, the reset would still end on the whole-table totals and the test would pass. I split the chain and require the count to differ from the full count before the reset. I do not fix the narrowed count to a number, because other tests in the shared database may probably add contracts for that client. After the reset I also expect the same first page of ids that the page showed on opening.

The payment test keeps its scenario and gains the row. C402 has the single contract T404, so the list must be T404 both before and after the clerk records 1200, while the totals go from "1", "3000", "0" to "1", "3000", "1200". A payment should move the third total and nothing else, and the list is part of that nothing else.

Paging is the largest gap. The filtered search next to it, on C003, asserts that the count equals the number of listed rows, so that result fits on one page by construction. A filter that is lost when the pager is used would go unnoticed there. I need a filtered result longer than a page of five, with contents that belong to this test alone, so I add a new client, C404, with seven contracts, T411 to T417, worth 1000 to 7000.

The arithmetic is easy to follow. The search on C404 must give a count of 7 and a sum of 28000, with T411 to T415 on the first page. The second page must hold exactly T416 and T417 under the same totals, because the totals describe the whole result and not the visible page. Going back to the first page must bring the first five again. If the filter were dropped on the second page, other clients' contracts would appear and the sum would change, so either half of Shows would catch it.

The contracts alternate between P001 and P002, which gives a second case cheaply. From the second page I narrow to P002 and expect T412, T414 and T416, with a count of 3 and a sum of 12000. Those three fit on one page, so a search that kept the old page position would have nothing to show there. The C003 search probably approaches the same question, but its rows are not fixed by exact ids.

The advanced search gets the matching project cases, through Ids only. I do not use Shows there, because it expects the total labels and I have no ground for assuming that page carries them. With C403 selected, P002 must leave T406, P001 must leave T405, and "0" must return both. These steps come before the state filter is chosen, so the later step, which clears the client and still relies on state 2, begins from the same selections as today.

The new data stays in the shared database, so it deserves a thought. The extra P002 contracts are never finished, so the closing advanced search, which still has state 2 selected, should not list them beside T406 and T002. The codes C404 and T411 to T417 have to be free in the other tests that use the same site, which still has to be checked. The cases themselves use only calls these tests already make, and the one new import is for the regular expression types that Totals now names directly.

@@ -4,9 +4,11 @@
  * Tests that add data use new client, project and contract codes, so a filter on one of those
  * codes gives totals that other rows cannot change. The other tests compare against database
  * aggregates or seeded contracts. Filters posted one after another accumulate, because the page
- * keeps earlier selections across postbacks.
+ * keeps earlier selections across postbacks. Where the rows of a search on the count page are
+ * known, Shows checks them together with the totals, because either can be wrong on its own.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace TMS.Tests.Web
@@ -29,16 +31,32 @@
         static string[] Totals(Browser b)
         {
             // Takes the text of each label in order: count, total money, then the amount that a
-            // payment raises. A missing id gives an empty string, because a failed match has an
-            // empty group.
+            // payment raises. A missing label fails here by name, so that it cannot pass for an
+            // empty total.
             return new[] { "lbl_tcount", "lbl_totalmoney", "lbl_readymoney" }
-                .Select(id => System.Text.RegularExpressions.Regex.Match(b.Html, "id=\"" + id + "\">([^<]*)<").Groups[1].Value).ToArray();
+                .Select(id =>
+                {
+                    Match label = Regex.Match(b.Html, "id=\"" + id + "\">([^<]*)<");
+                    Assert.True(label.Success, id + " is not on the page");
+                    return label.Groups[1].Value;
+                }).ToArray();
         }
 
         static string[] Ids(Browser b, string grid)
         {
             // The first cell of each grid row is the contract id.
             return b.Rows(grid).Select(r => r[0]).ToArray();
+        }
+
+        /// <summary>
+        /// Checks a result on the count page: the ids on the current grid page, in order, and the
+        /// totals, which cover the whole result and not only that page.
+        /// </summary>
+        static void Shows(Browser b, string count, string money, string ready, params string[] ids)
+        {
+            // The rows come first, because a wrong id says more than a wrong sum.
+            Assert.Equal(ids, Ids(b, "dgd_contractlist"));
+            Assert.Equal(new[] { count, money, ready }, Totals(b));
         }
 
         [Fact]
@@ -53,14 +71,21 @@
 
             // C401 gives 1000 + 2000 + 4000 = 7000 over three contracts.
             b.Open("ContractCount.aspx").Post("btn_search", ("ddl_tcid", "C401"));
-            Assert.Equal(new[] { "3", "7000", "0" }, Totals(b));
-            Assert.Equal(new[] { "T401", "T402", "T403" }, Ids(b, "dgd_contractlist"));
+            Shows(b, "3", "7000", "0", "T401", "T402", "T403");
             // Client C401 stays selected, so adding P401 leaves T401 and T403: 1000 + 4000 = 5000.
             b.Post("btn_search", ("ddl_tpid", "P401"));
-            Assert.Equal(new[] { "2", "5000", "0" }, Totals(b));
+            Shows(b, "2", "5000", "0", "T401", "T403");
             b.Post("btn_search", ("ddl_tstate", "3"));
-            Assert.Equal(new[] { "1", "4000", "0" }, Totals(b));
-            Assert.Equal(new[] { "T403" }, Ids(b, "dgd_contractlist"));
+            Shows(b, "1", "4000", "0", "T403");
+
+            // Giving up the state alone leaves the client and the project in force.
+            b.Post("btn_search", ("ddl_tstate", "0"));
+            Shows(b, "2", "5000", "0", "T401", "T403");
+            // Another project replaces the earlier one, still within the client.
+            b.Post("btn_search", ("ddl_tpid", "P001"));
+            Shows(b, "1", "2000", "0", "T402");
+            b.Post("btn_search", ("ddl_tpid", "0"));
+            Shows(b, "3", "7000", "0", "T401", "T402", "T403");
         }
 
         [Fact]
@@ -71,9 +96,13 @@
             string[] all = { site.Scalar("SELECT count(*) FROM Contract").ToString(), site.Scalar("SELECT sum(TTotalMoney) FROM Contract").ToString(),
                 site.Scalar("SELECT sum(TReadyMoney) FROM Contract").ToString() };
             Assert.Equal(all, Totals(b));
+            string[] first = Ids(b, "dgd_contractlist");
+            // The narrowing has to take hold, or undoing it would prove nothing.
+            b.Post("btn_search", ("ddl_tcid", "C001"), ("ddl_tstate", "1"));
+            Assert.NotEqual(all[0], Totals(b)[0]);
             // Setting all three filters back to "0" must undo an earlier narrowing.
-            b.Post("btn_search", ("ddl_tcid", "C001"), ("ddl_tstate", "1")).Post("btn_search", ("ddl_tcid", "0"), ("ddl_tpid", "0"), ("ddl_tstate", "0"));
-            Assert.Equal(all, Totals(b));
+            b.Post("btn_search", ("ddl_tcid", "0"), ("ddl_tpid", "0"), ("ddl_tstate", "0"));
+            Shows(b, all[0], all[1], all[2], first);
         }
 
         [Fact]
@@ -81,13 +110,13 @@
         {
             Browser b = Browser.LoggedIn(site).AddClient("C402", "台州阀门厂").AddContract("T404", "C402", "P002", "3000");
             b.Open("ContractCount.aspx").Post("btn_search", ("ddl_tcid", "C402"));
-            Assert.Equal(new[] { "1", "3000", "0" }, Totals(b));
+            Shows(b, "1", "3000", "0", "T404");
 
             // A second session records 1200 as a clerk. The bare search post then reruns with C402
             // still selected, so only the third total moves.
             Browser.LoggedIn(site, "clerk").Open("contractcontrol.aspx?tid=T404").Post("btn_submit", ("tbx_getmoney", "1200"));
             b.Post("btn_search");
-            Assert.Equal(new[] { "1", "3000", "1200" }, Totals(b));
+            Shows(b, "1", "3000", "1200", "T404");
         }
 
         [Fact]
@@ -106,6 +135,27 @@
             Assert.Contains("T003", Ids(b, "dgd_contractlist"));
             // The count matches the listed rows, so this result fits on a single page.
             Assert.Equal(Totals(b)[0], Ids(b, "dgd_contractlist").Length.ToString());
+        }
+
+        [Fact]
+        public void A_filtered_result_keeps_its_filter_and_totals_from_page_to_page()
+        {
+            // Seven contracts worth 1000 to 7000 fill one page of five and leave two for the next.
+            // The odd ones belong to P001 and the even ones to P002.
+            Browser b = Browser.LoggedIn(site).AddClient("C404", "分页测试客户");
+            for (int i = 1; i <= 7; i++)
+                b = b.AddContract("T41" + i, "C404", i % 2 == 1 ? "P001" : "P002", i + "000");
+
+            b.Open("ContractCount.aspx").Post("btn_search", ("ddl_tcid", "C404"));
+            Shows(b, "7", "28000", "0", "T411", "T412", "T413", "T414", "T415");
+            b.Click("2");
+            Shows(b, "7", "28000", "0", "T416", "T417");
+            b.Click("1");
+            Shows(b, "7", "28000", "0", "T411", "T412", "T413", "T414", "T415");
+
+            // Narrowing from the second page leaves a single page: 2000 + 4000 + 6000 = 12000.
+            b.Click("2").Post("btn_search", ("ddl_tpid", "P002"));
+            Shows(b, "3", "12000", "0", "T412", "T414", "T416");
         }
 
         [Fact]
@@ -137,6 +187,13 @@
             Browser b = Browser.LoggedIn(site, "clerk").Open("AdvancedSearch.aspx").Post("btn_search", ("ddl_tcid", "C403"));
             Assert.Equal(new[] { "T405", "T406" }, Ids(b, "dgd_contractlist"));
             Assert.Contains("href=\"contractcontrol.aspx?tid=T405\"", b.Html);
+            // The project narrows within the client, and "0" gives up the project alone.
+            b.Post("btn_search", ("ddl_tpid", "P002"));
+            Assert.Equal(new[] { "T406" }, Ids(b, "dgd_contractlist"));
+            b.Post("btn_search", ("ddl_tpid", "P001"));
+            Assert.Equal(new[] { "T405" }, Ids(b, "dgd_contractlist"));
+            b.Post("btn_search", ("ddl_tpid", "0"));
+            Assert.Equal(new[] { "T405", "T406" }, Ids(b, "dgd_contractlist"));
             // State 2 matches T406, which was finished above.
             b.Post("btn_search", ("ddl_tstate", "2"));
             Assert.Equal(new[] { "T406" }, Ids(b, "dgd_contractlist"));
